The round-trip test for every compression algorithm only checks the target offset of Compress and the output offset of Decompress. The source is always read from offset 0, so a compressor that ignored its source offset would still pass. Nothing checks that bytes just outside the given spans are left alone either. The test should catch both faults for every algorithm.

EveryAlgorithmRoundTrips compresses Sample(200_000) for each entry in Algorithms.Compression. It writes the compressed bytes at offset 10 of a buffer 1024 bytes longer than the data, then decompresses them to offset 5 of a restored buffer that is exactly data.Length + 5 long. The comments say the offsets are there to check that offsets are honored. That holds for the target side of Compress and the output side of Decompress, and the input offset of Decompress is 10. The source offset of Compress is always 0, though. An implementation that read from the start of the array and ignored the offset argument would produce exactly the same bytes and pass. The buffers also start zeroed and are never inspected outside the spans, so a write before offset 10 or past the end of the output span would go unnoticed.

I want the source to sit at a nonzero offset inside a buffer whose other bytes differ clearly from the sample. A padded array of data.Length + 20 bytes is filled with 0xff, and the sample is copied in at offset 7, so it fills indices 7 to 200,006. If a compressor reads from index 0, it picks up seven 0xff bytes and drops the sample's last seven. The restored data then differs from data, and Assert.Equal fails. I prefer this to a separate test method because the loop already covers every algorithm with the right buffer sizes. One method keeps the offset checks in a single place.

For writes outside the spans, I fill compressed and restored with a guard value of 0xa5 before use. After Compress, the first 10 bytes of compressed must still be 0xa5. I deliberately leave alone the bytes after offset 10 + size. They lie inside the target span that Compress was allowed to use, and an algorithm may use that span as scratch space, so asserting on them would forbid legal behavior. The restored buffer grows from data.Length + 5 to data.Length + 10. The output span is still offset 5 with length data.Length, which leaves indices 0 to 4 and 200,005 to 200,009 as guards. The equality check becomes restored.Skip(5).Take(data.Length), because Skip(5) alone would now include the trailing guards. The guard check joins the two guard regions and requires every byte to be 0xa5.

Take the None algorithm as an example. Today it copies data[0..199,999] to compressed[10..200,009], and nothing looks at compressed[0..9] or beyond the restored span. With the new lines, it must copy padded[7..200,006], which holds the same 200,000 sample bytes. It must leave compressed[0..9] as 0xa5, and it must leave restored[0..4] and restored[200,005..200,009] as 0xa5. A real algorithm that shrinks the sample below 100,000 bytes goes through the same checks, and its size assertion against data.Length / 2 is unchanged.

No existing check is loosened. The size and result assertions keep their algorithm messages, and the new guard assertions carry the same message so that a failure names the algorithm. Array.Fill and Array.Copy come from System, and Take, All and Concat come from System.Linq, which the file already imports.

@@ -38,25 +38,37 @@
         public void EveryAlgorithmRoundTrips()
         {
             byte[] data = Sample(200_000);
+            // The sample sits at offset 7 of a larger buffer whose other bytes are 0xff, so a
+            // compressor that ignored the source offset would read the padding and fail to
+            // round-trip.
+            byte[] padded = new byte[data.Length + 20];
+            Array.Fill(padded, (byte)0xff);
+            Array.Copy(data, 0, padded, 7, data.Length);
             foreach (CompressionAlgorithm algorithm in Algorithms.Compression)
             {
                 // The 1024 spare bytes leave room for None, which stores the data unchanged, as
-                // the size check below allows; the target offset of 10 checks that offsets are
-                // honored.
+                // the size check below allows; the source offset of 7 and the target offset of 10
+                // check that offsets are honored.
                 byte[] compressed = new byte[data.Length + 1024];
-                ulong size = Algorithms.Compress(algorithm, data, 0, (ulong)data.Length, compressed, 10, (ulong)compressed.Length - 10);
+                // Guard bytes show that nothing is written before the target offset; bytes after
+                // the compressed size are inside the target span and may be used.
+                Array.Fill(compressed, (byte)0xa5);
+                ulong size = Algorithms.Compress(algorithm, padded, 7, (ulong)data.Length, compressed, 10, (ulong)compressed.Length - 10);
                 Assert.True(size > 0, algorithm.ToString());
+                Assert.True(compressed.Take(10).All(b => b == 0xa5), algorithm.ToString());
                 if (algorithm != CompressionAlgorithm.None)
                 {
                     // The sample must shrink to less than half its size with every real algorithm.
                     Assert.True(size < (ulong)data.Length / 2, algorithm.ToString());
                 }
 
-                byte[] restored = new byte[data.Length + 5];
-                // Decompressing at offset 5 checks output offsets; Skip(5) compares exactly the
-                // restored data.
+                // Decompressing at offset 5 checks output offsets; the output span is data.Length
+                // bytes long, with 5 guard bytes on each side that must be left alone.
+                byte[] restored = new byte[data.Length + 10];
+                Array.Fill(restored, (byte)0xa5);
                 Assert.True(Algorithms.Decompress(algorithm, compressed, 10, size, restored, 5, (ulong)data.Length), algorithm.ToString());
-                Assert.Equal(data, restored.Skip(5));
+                Assert.Equal(data, restored.Skip(5).Take(data.Length));
+                Assert.True(restored.Take(5).Concat(restored.Skip(5 + data.Length)).All(b => b == 0xa5), algorithm.ToString());
             }
         }
 
